The credential helpers give no useful diagnostics when a call goes wrong. A 401 silently triggers a token refresh and a retry, so nothing records that a refresh happened. When the retries run out, the final exception looks like any other failure. Every failure is rethrown as a fresh InvalidOperationException that keeps only a message. The original exception, its stack trace and the status code are lost, and in one branch the message can be null.

These calls should leave a trace of refreshes, of successes after a refresh and of final failures, naming the API method, the status and the server. The thrown exception should keep the original failure. Exception types and message texts must stay exactly as they are.

Each of the four public methods follows the same pattern. It builds a CredentialsApi from the UserInfo, blocks on the request with .Result and returns Data. In the catch it asks UtilityMethods.GetErrorCode for the status. If that is "401" and count is below 2, it refreshes the token through AuthManager and recurses with count raised by one. Otherwise it throws one of three InvalidOperationExceptions. A non-aggregate exception gets a prefixed message. An aggregate whose inner message mentions invalid arguments gets the service's error text. Anything else gets ex.InnerException?.Message.

Two diagnostic gaps follow from this. First, the retry path is invisible. A call that needed two refreshes and then succeeded looks identical to one that succeeded at once. A call that hit 401 three times ends in the plain final else branch with only the inner message. Nothing says the refresh was tried twice and did not help.

Second, every throw builds a new exception from a string alone. The exception that was caught, which is usually the AggregateException with the real HTTP failure and its stack inside, is dropped. In the last branch an AggregateException without an inner exception produces a null message. The existing comment says exactly that, so the caller then gets the framework's default InvalidOperationException text. That text does not even say which credential call failed.

I want to fix both gaps without touching what callers already rely on. The test suite asserts Assert.Throws<InvalidOperationException> for an unknown credential name. Other callers may well match on message text. So the exception type and the three message expressions stay character for character. Only two things change for a caller. The thrown InvalidOperationException now carries the caught exception as its InnerException. And lines appear on System.Diagnostics.Trace.

I choose Trace because the file has no logger today. The using list brings in Newtonsoft.Json, the SDK's own namespaces and System, and nothing that looks like a logging abstraction. System.Diagnostics is part of the base library on every target this SDK plausibly builds for. Trace writes only to its default debug-output listener unless other listeners are configured. So an application that does nothing sees no behaviour change beyond debug output, and one that wants the output can add a listener. Pulling in a logging package just for this helper class would be a much larger decision than the problem warrants.

The four catch blocks share one shape, so I put the diagnostics into two private helpers next to GetApiInstance rather than repeating the formatting four times. TraceRefresh takes the UserInfo, the API method name and the current count. It writes a warning saying the method returned 401 against the server URL after that many refreshes, and that a refresh and retry follow. It is called before the RefreshToken call, so a refresh that itself throws still leaves a record of which call asked for it. The existing comment about the refresh running before the recursive call stays true.

Failure takes the UserInfo, the method name, the status code, the count, the caught exception and the message the branch already computes. It writes an error line with method, server URL, status (or "none" when GetErrorCode yields null) and the number of refreshes made. The last argument is the full exception, which String.Format renders through ToString, so the aggregate's inner exceptions and stacks are included. It then returns new InvalidOperationException(message, ex), and each branch writes throw Failure(...) in place of throw new InvalidOperationException(...).

The message expressions are passed through unchanged, so the prefix text, the GetInnerExceptionServiceErrorMessage result and the possibly null inner message all reach the constructor as before. With a null message, the two-argument constructor falls back to the same default text as the one-argument form did. I keep the token and the session cookie out of every trace line and log only ServerUrl from the UserInfo.

I also compute the status once per catch into a local errorCode. The if condition reads that local instead of calling GetErrorCode inline, and the same value goes to Failure. This keeps the condition and the logged status consistent and avoids a second call. The comment above the condition in GetCredentialByName still describes it correctly.

For the success path, each method now stores the Data in a local. When count is above zero it writes an informational line saying the call succeeded after that many refreshes, then returns the local. On the first attempt nothing is written, so normal traffic adds no noise. This is the only way to tell from the outside that a token was stale but the refresh fixed it.

Take the test's call GetCredentialByName(_userInfo, "No-Such-Credential"), and suppose the request faults with an AggregateException whose inner message does not mention invalid arguments. Today the result is an InvalidOperationException whose Message is that inner message, with InnerException null, and nothing is written anywhere. With the new lines the Message is identical. InnerException is the AggregateException. One error line reads "CredentialsApi.GetCredentialByName failed against" the server URL "with status" whatever GetErrorCode reports, probably 404, "after 0 token refresh(es):" followed by the full exception text.

Now take three consecutive 401s on GetPasswords. Today the method refreshes twice, recurses to count 2, fails the count < 2 test and throws the inner message silently. Afterwards there are two warnings, one after 0 refreshes and one after 1, each announcing a retry. Then one error line with status 401 after 2 refreshes makes the exhausted retry obvious, and the exception itself is unchanged apart from its InnerException.

Some edge cases. A null credential passed to PutCredential still throws a NullReferenceException inside the try and takes the non-aggregate branch with the same prefixed message. It is now traced and attached as InnerException. The GetErrorCode call on it happens exactly as often as before, once per catch. A null UserInfo fails in GetApiInstance before the try, as today, so the helpers never see one. If the inner message contains braces, nothing breaks, because it is only an argument to the format string and never the format itself.

I also update the header comment. It should say that the thrown exception keeps the original as InnerException and that refreshes, post-refresh successes and final failures go to Trace. A test can pin this down. Attach a listener that records into a list, call GetCredentialByName with an unknown name, and assert that the exception is still InvalidOperationException with an unchanged message. Also assert that its InnerException is not null and that exactly one error line naming GetCredentialByName was recorded.

@@ -3,8 +3,11 @@
  * fetch by id) as blocking calls that return the response's Data. Each public method builds a
  * fresh CredentialsApi from the UserInfo and waits on the request with .Result. On a 401 it asks
  * the AuthManager to refresh the token for that UserInfo, then calls itself again with count
- * raised by one. Other failures are rethrown as InvalidOperationException. The only state shared
- * between attempts is the caller's UserInfo.
+ * raised by one. Other failures are rethrown as InvalidOperationException, which keeps the
+ * original exception as its InnerException. Every token refresh, every success that needed one
+ * and every final failure is written to System.Diagnostics.Trace with the API method, the number
+ * of refreshes so far, the status code and the server URL. The only state shared between
+ * attempts is the caller's UserInfo.
  */
 using Newtonsoft.Json;
 using RenlaTo.Platform.SDK.Api.Server;
@@ -13,6 +16,7 @@
 using RenlaTo.Platform.SDK.Model.Server.Credentials;
 using RenlaTo.Platform.SDK.Utilities;
 using System;
+using System.Diagnostics;
 
 namespace RenlaTo.Platform.SDK.HelperMethods.Server
 {
@@ -34,33 +38,40 @@
                 // .Result blocks until the request finishes, and a failure inside the task
                 // surfaces wrapped in an AggregateException, which is what the branches below test
                 // for.
-                return api.GetCredentialByName(userInfo, name).Result.Data;
+                var result = api.GetCredentialByName(userInfo, name).Result.Data;
+                if (count > 0)
+                    Trace.TraceInformation("CredentialsApi.GetCredentialByName succeeded after {0} token refresh(es).", count);
+                return result;
             }
             catch (Exception ex)
             {
                 // GetErrorCode reads the status from the exception, and only the exact string
                 // "401" leads to a retry. A non-aggregate exception, meaning one thrown outside
                 // the awaited task, keeps its own message behind a prefix naming the API method.
-                // An AggregateException with no inner exception yields a null message.
-                if (UtilityMethods.GetErrorCode(ex) == "401" && count < 2)
+                // An AggregateException with no inner exception yields a null message. Whichever
+                // branch throws, the failure is traced first and the caught exception travels on
+                // as InnerException.
+                var errorCode = UtilityMethods.GetErrorCode(ex);
+                if (errorCode == "401" && count < 2)
                 {
                     // The refresh runs before the recursive call, so the next attempt's client is
                     // created after it.
+                    TraceRefresh(userInfo, "GetCredentialByName", count);
                     AuthManager.Instance.GetAuthMethods(userInfo, false).RefreshToken(userInfo);
                     count += 1;
                     return GetCredentialByName(userInfo, name, count);
                 }
                 else if (!(ex is AggregateException))
-                    throw new InvalidOperationException("Exception when calling CredentialsApi.GetCredentialByName: " + ex.Message);
+                    throw Failure(userInfo, "GetCredentialByName", errorCode, count, ex, "Exception when calling CredentialsApi.GetCredentialByName: " + ex.Message);
                 else if (ex.InnerException != null && ex.InnerException.Message.Contains("Invalid arguments to the API"))
                 {
                     // This is reached only when the exception is the AggregateException wrapper and
                     // the inner one mentions invalid arguments. The service's own error text is
                     // then reported in place of the inner message.
-                    throw new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(ex));
+                    throw Failure(userInfo, "GetCredentialByName", errorCode, count, ex, UtilityMethods.GetInnerExceptionServiceErrorMessage(ex));
                 }
                 else
-                    throw new InvalidOperationException(ex.InnerException?.Message);
+                    throw Failure(userInfo, "GetCredentialByName", errorCode, count, ex, ex.InnerException?.Message);
             }
         }
 
@@ -72,24 +83,29 @@
                 // The path id is taken from credential.Id, so the id and the payload always come
                 // from one object. A null credential throws inside the try and is rethrown through
                 // the non-aggregate branch.
-                return api.Update(userInfo, credential.Id.ToString(), credential).Result.Data;
+                var result = api.Update(userInfo, credential.Id.ToString(), credential).Result.Data;
+                if (count > 0)
+                    Trace.TraceInformation("CredentialsApi.Update succeeded after {0} token refresh(es).", count);
+                return result;
             }
             catch (Exception ex)
             {
-                if (UtilityMethods.GetErrorCode(ex) == "401" && count < 2)
+                var errorCode = UtilityMethods.GetErrorCode(ex);
+                if (errorCode == "401" && count < 2)
                 {
+                    TraceRefresh(userInfo, "Update", count);
                     AuthManager.Instance.GetAuthMethods(userInfo, false).RefreshToken(userInfo);
                     count += 1;
                     return PutCredential(userInfo, credential, count);
                 }
                 else if (!(ex is AggregateException))
-                    throw new InvalidOperationException("Exception when calling CredentialsApi.Update: " + ex.Message);
+                    throw Failure(userInfo, "Update", errorCode, count, ex, "Exception when calling CredentialsApi.Update: " + ex.Message);
                 else if (ex.InnerException != null && ex.InnerException.Message.Contains("Invalid arguments to the API"))
                 {
-                    throw new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(ex));
+                    throw Failure(userInfo, "Update", errorCode, count, ex, UtilityMethods.GetInnerExceptionServiceErrorMessage(ex));
                 }
                 else
-                    throw new InvalidOperationException(ex.InnerException?.Message);
+                    throw Failure(userInfo, "Update", errorCode, count, ex, ex.InnerException?.Message);
             }
         }
 
@@ -98,24 +114,29 @@
             var api = GetApiInstance(userInfo);
             try
             {
-                return api.GetPasswords(userInfo, id.ToString()).Result.Data;
+                var result = api.GetPasswords(userInfo, id.ToString()).Result.Data;
+                if (count > 0)
+                    Trace.TraceInformation("CredentialsApi.GetPasswords succeeded after {0} token refresh(es).", count);
+                return result;
             }
             catch (Exception ex)
             {
-                if (UtilityMethods.GetErrorCode(ex) == "401" && count < 2)
+                var errorCode = UtilityMethods.GetErrorCode(ex);
+                if (errorCode == "401" && count < 2)
                 {
+                    TraceRefresh(userInfo, "GetPasswords", count);
                     AuthManager.Instance.GetAuthMethods(userInfo, false).RefreshToken(userInfo);
                     count += 1;
                     return GetPasswords(userInfo, id, count);
                 }
                 else if (!(ex is AggregateException))
-                    throw new InvalidOperationException("Exception when calling CredentialsApi.GetPasswords: " + ex.Message);
+                    throw Failure(userInfo, "GetPasswords", errorCode, count, ex, "Exception when calling CredentialsApi.GetPasswords: " + ex.Message);
                 else if (ex.InnerException != null && ex.InnerException.Message.Contains("Invalid arguments to the API"))
                 {
-                    throw new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(ex));
+                    throw Failure(userInfo, "GetPasswords", errorCode, count, ex, UtilityMethods.GetInnerExceptionServiceErrorMessage(ex));
                 }
                 else
-                    throw new InvalidOperationException(ex.InnerException?.Message);
+                    throw Failure(userInfo, "GetPasswords", errorCode, count, ex, ex.InnerException?.Message);
             }
         }
 
@@ -124,25 +145,47 @@
             var api = GetApiInstance(userInfo);
             try
             {
-                return api.GetById(userInfo, id).Result.Data;
+                var result = api.GetById(userInfo, id).Result.Data;
+                if (count > 0)
+                    Trace.TraceInformation("CredentialsApi.GetById succeeded after {0} token refresh(es).", count);
+                return result;
             }
             catch (Exception ex)
             {
-                if (UtilityMethods.GetErrorCode(ex) == "401" && count < 2)
+                var errorCode = UtilityMethods.GetErrorCode(ex);
+                if (errorCode == "401" && count < 2)
                 {
+                    TraceRefresh(userInfo, "GetById", count);
                     AuthManager.Instance.GetAuthMethods(userInfo, false).RefreshToken(userInfo);
                     count += 1;
                     return GetCredential(userInfo, id, count);
                 }
                 else if (!(ex is AggregateException))
-                    throw new InvalidOperationException("Exception when calling CredentialsApi.GetById: " + ex.Message);
+                    throw Failure(userInfo, "GetById", errorCode, count, ex, "Exception when calling CredentialsApi.GetById: " + ex.Message);
                 else if (ex.InnerException != null && ex.InnerException.Message.Contains("Invalid arguments to the API"))
                 {
-                    throw new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(ex));
+                    throw Failure(userInfo, "GetById", errorCode, count, ex, UtilityMethods.GetInnerExceptionServiceErrorMessage(ex));
                 }
                 else
-                    throw new InvalidOperationException(ex.InnerException?.Message);
+                    throw Failure(userInfo, "GetById", errorCode, count, ex, ex.InnerException?.Message);
             }
+        }
+
+        private static void TraceRefresh(UserInfo userInfo, string apiMethod, int count)
+        {
+            // Written before the token refresh, so a refresh that itself throws still leaves a
+            // record of which call asked for it. The token and session cookie are never traced.
+            Trace.TraceWarning("CredentialsApi.{0} returned 401 against {1} after {2} token refresh(es); refreshing the token and retrying.",
+                apiMethod, userInfo.ServerUrl, count);
+        }
+
+        private static InvalidOperationException Failure(UserInfo userInfo, string apiMethod, string errorCode, int count, Exception ex, string message)
+        {
+            // The message is passed through exactly as each branch computed it; only the caught
+            // exception is added, as InnerException, so its stack and inner failures survive.
+            Trace.TraceError("CredentialsApi.{0} failed against {1} with status {2} after {3} token refresh(es): {4}",
+                apiMethod, userInfo.ServerUrl, errorCode ?? "none", count, ex);
+            return new InvalidOperationException(message, ex);
         }
 
         private static CredentialsApi GetApiInstance(UserInfo userInfo)
